A dashboard group card that is still loading already reacts to input: tapping it, or pressing its delete or edit button, acts on an item whose data may not be there yet. Make loading cards inert, and have them respond normally once loading ends.

The card knows when it is loading: the frame is marked as the skeleton parent, and its busy state follows the item's ShowShimmer flag. That flag only drives the look, though. The tap recognizer is created right after it with no regard for loading, and the edit behavior passes the item itself (the "." parameter) whenever its event fires. A user who touches a grey card probably sends a half-filled item to the page's commands.

The fix belongs in the cell, since it already has the flag and the commands should not need to know about placeholders. Binding the frame's InputTransparent to ShowShimmer handles touch and mouse in one place, because a Xamarin.Forms layout passes input transparency on to its children by default. I prefer that to guarding each gesture separately. It does not stop a button from being activated by keyboard focus or a screen reader, which matters most on UWP, so the two buttons also need to be really disabled. IsEnabled needs the opposite of the flag. A DataTrigger expresses that without an inverting converter, and it restores the normal value by itself when the flag clears.

Take an item with ShowShimmer true. Today a press on edit raises Clicked and the behavior runs its command with that item; with the change the frame ignores the press, the button has IsEnabled false, and no command runs. With ShowShimmer false, InputTransparent is false, the trigger is inactive, and the press reaches the command as it does now. Flipping the flag from true to false on a live item has to re-enable the card, which relies on the item raising change notifications; the placeholders probably depend on that already.

Each button gets its own trigger and setter, so the two share no state. A test should build a cell, set ShowShimmer both ways, and pin InputTransparent on the frame and IsEnabled on both buttons. Two things still have to be checked on devices: how a disabled button looks beneath the placeholder colour, and whether a touch the frame ignores selects the row in the surrounding list.

@@ -71,6 +71,9 @@
             // Marks the frame as the skeleton parent; its IsBusy is bound to the same ShowShimmer
             // flag as its children.
             frame.SetValue(SkeletonView.IsParentProperty, true);
+            // A loading card ignores touch and mouse input. Input transparency cascades from a
+            // layout to its children, so this covers everything inside the frame as well.
+            frame.SetBinding(VisualElement.InputTransparentProperty, "ShowShimmer");
 
             var tap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
             // The source is the page, not the item, so the path reaches TapCommand on the page's
@@ -238,6 +241,20 @@
             editButton.Behaviors.Add(editBehavior);
             actions.Children.Add(editButton);
 
+            // Input transparency does not stop keyboard or screen reader activation, so the
+            // buttons are also disabled while the item is loading. The trigger restores
+            // IsEnabled once ShowShimmer turns false.
+            foreach (var button in new[] { deleteButton, editButton })
+            {
+                var loadingTrigger = new DataTrigger(typeof(Button))
+                {
+                    Binding = new Binding("ShowShimmer"),
+                    Value = true
+                };
+                loadingTrigger.Setters.Add(new Setter { Property = VisualElement.IsEnabledProperty, Value = false });
+                button.Triggers.Add(loadingTrigger);
+            }
+
             actionsGrid.Children.Add(actions);
             content.Children.Add(actionsGrid);
 
